The lock force properties accept any number, so a user can set a minimum force above the maximum, or a maximum below the minimum, and be told it succeeded. Such a value should be refused and the existing range kept, for the plain and the linear lock.

The four force setters copy the incoming number into the wrapper and return true whatever it is. Neither bound is ever compared with the other, so an inverted range is stored as readily as a sensible one. With LockMinForce at -100 and LockMaxForce at 100, entering 250 as the minimum leaves the wrapper holding 250 to 100, which no force can satisfy, and the property still reports success. The mistake probably only surfaces later, as odd behaviour in the simulation.

The setters already return a bool, so the natural way to refuse a value is to return false before anything is written. In the example, 250 is then turned down and the range stays at -100 to 100, while 50 is stored and returns true as it does today. I prefer this to swapping the bounds or clamping to the opposite one, because both would quietly store something the user did not type. Throwing would bring in a failure path these setters do not use. How the property framework presents a false result still has to be checked.

Equal bounds stay legal, so the comparisons are strict: a minimum of 100 against a maximum of 100 is accepted. A wrapper that already holds an inverted range can still be repaired, since each setter looks only at the new value against the opposite bound. The cost is ordering. The minimum and maximum are separate properties, so moving -100 to 100 up to 200 to 300 means raising the maximum first. I accept that, because the range is then valid at every step.

The linear setters write their own pair of members, so they need the same check against LinearLockMinForce and LinearLockMaxForce. The header comment says the accessors copy straight to and from the wrapper, which stops being true for these bounds and needs an exception. Tests should cover, for both locks and both bounds, a crossing value that returns false and leaves the wrapper untouched, an equal value, and an ordinary one.

@@ -5,7 +5,7 @@
  * send reads and writes to the separate linear or angular wrapper members instead. Every category
  * label is built lazily as prefix + ConstraintLockOptions through a Func<string>. The condition
  * methods decide whether a property applies to a given wrapper. The value accessors copy straight
- * to and from wrapper fields.
+ * to and from wrapper fields, except that a force bound which would invert its range is refused.
  */
 using SelsaTo.Utils.Physics;
 using SelsaTo.Wrappers.V1;
@@ -254,14 +254,26 @@
             return wrapper.LockMaxForce;
         }
 
+        /// <summary>
+        /// Returns false and leaves the wrapper untouched when the new bound would cross the
+        /// opposite one; equal bounds are allowed.
+        /// </summary>
         protected override bool SetMinDoubleValue(ConstraintWrapper wrapper, double value)
         {
+            if (value > wrapper.LockMaxForce)
+            {
+                return false;
+            }
             wrapper.LockMinForce = value;
             return true;
         }
 
         protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value)
         {
+            if (value < wrapper.LockMinForce)
+            {
+                return false;
+            }
             wrapper.LockMaxForce = value;
             return true;
         }
@@ -304,12 +316,20 @@
 
         protected override bool SetMinDoubleValue(ConstraintWrapper wrapper, double value)
         {
+            if (value > wrapper.LinearLockMaxForce)
+            {
+                return false;
+            }
             wrapper.LinearLockMinForce = value;
             return true;
         }
 
         protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value)
         {
+            if (value < wrapper.LinearLockMinForce)
+            {
+                return false;
+            }
             wrapper.LinearLockMaxForce = value;
             return true;
         }
